When the formula in the formula editor dialog is wrong, pressing OK does nothing visible: the dialog just stays open, and the result of its check is thrown away without a word. Users should be told that the formula cannot be used and what the check found, then land back in the editor to correct it. If the check itself fails with an exception, the dialog must not close as though the formula had been accepted. Valid formulas should be accepted as before.

The OK handler calls m_Editor.Check(), compares the result with null and, if there is one, sets DialogResult to None so that the dialog stays open. The result is used for nothing else. Whatever Check found out about the formula is lost at this point, and from the dialog's side a rejected OK looks the same as a button that does not work. The editor control may mark the problem in its own area; that still has to be checked, but even then the refused OK deserves an answer.

There is a second weakness in the same handler. It only needs to reset DialogResult because the button has already put OK there before the Click handlers run. The reset happens after Check returns, so if Check throws, it never happens. Once the application's exception handling lets the message loop continue, the form still carries OK and closes, and the caller takes over a formula that never passed. Turning the order round solves this: I set None first, run the check, and set OK only when it returns null. I do not catch the exception, because hiding an unexpected failure behind a formula message would mislead, and the application's normal handling should still see it.

For the message I prefer a message box owned by the dialog to a label next to the buttons. A label would have to be cleared when the user edits the formula, and would cut off longer explanations. ReportTableColumnDialog derives from this form, so an extra control in the shared layout could also disturb it, whereas a box leaves the layout alone. Its caption is the form's Text, so a derived dialog with its own title gets that title. Afterwards the focus goes back to the editor, where the correction has to be made.

Check probably returns a string, but the present code only relies on it being comparable with null. I therefore take the result as an object and convert it with Convert.ToString, which serves a string unchanged. An empty result is still not null and still blocks OK, as it does today; in that case the box shows only the general sentence and no trailing blank lines.

Suppose Check returns "Unknown variable". Today DialogResult becomes None and nothing is said. With the new handler DialogResult is None as well, and the box reads "The formula cannot be used. Please correct it or cancel the dialog.", then an empty line, then "Unknown variable". If Check returns null, DialogResult goes to None and straight back to OK within the same click, so the dialog closes with OK as it does now and callers that read Editor.InvariantFormula or Editor.LocalizedFormula afterwards are unaffected.

The class summary says only that the dialog is kept open, so it should mention the explanation too. Tests should pin down three outcomes of a click on OK: null ends in DialogResult.OK, a non-null result ends in None, and a throwing check ends in None with the exception passed on. The message box makes the second case awkward to automate, so that one probably needs a manual look, including where the focus lands.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The dialog that edits a report formula (and its format) in a <see cref="FormulaEditorControl"/>;
-    /// OK checks the formula and keeps the dialog open while it is wrong.
+    /// OK checks the formula; while it is wrong, the dialog says why and stays open.
     /// </summary>
     public class FormulaEditorDialog : Form
     {
@@ -39,11 +39,7 @@
             Controls.Add(buttons);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            buttonOK.Click += (sender, e) =>
-            {
-                if (m_Editor.Check() != null)
-                    DialogResult = DialogResult.None;
-            };
+            buttonOK.Click += OnButtonOKClick;
         }
 
         /// <summary>The editor: formula, format, context and what may be chosen.</summary>
@@ -51,5 +47,28 @@
         {
             get { return m_Editor; }
         }
+
+        private void OnButtonOKClick(object sender, EventArgs e)
+        {
+            // The button has already set the result to OK. Take it back until the formula has passed,
+            // so that the dialog does not close as accepted when the check throws.
+            DialogResult = DialogResult.None;
+            object error = m_Editor.Check();
+            if (error == null)
+                DialogResult = DialogResult.OK;
+            else
+                ShowFormulaError(error);
+        }
+
+        /// <summary>Tells the user what the check found and returns to the editor.</summary>
+        private void ShowFormulaError(object error)
+        {
+            string message = "The formula cannot be used. Please correct it or cancel the dialog.";
+            string details = Convert.ToString(error);
+            if (!String.IsNullOrEmpty(details))
+                message += Environment.NewLine + Environment.NewLine + details;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m_Editor.Focus();
+        }
     }
 }
